Calling UpdateCanvases on a UI object does nothing today, so panels hidden through CanvasHider keep all their graphics enabled at zero alpha. After that call, hiding a canvas group below the object should really switch its graphics off, including those in nested groups, and showing it should bring back exactly the ones that were on. A nested group set to ignore parent groups must stay visible. Calling again after the hierarchy changes must be safe, and must not touch raycast or interactable flags. Hidden graphics will stop taking clicks and layout space. Groups never covered by UpdateCanvases behave as before.

The static class already holds most of a design for switching graphics off, but none of it takes effect. UpdateCanvases has an empty body, and the setters finish by writing properties on the CanvasGroup without consulting any CanvasGroupMeta node. GetMeta is worse than idle: on a cache miss it calls the empty UpdateCanvases and then indexes the dictionary, which throws a KeyNotFoundException because nothing has registered the group.

The need is real because EmotePanel calls UpdateCanvases with its own gameObject, presumably expecting hidden groups to stop costing anything. At the moment that call returns having done nothing, and the Graphic components below the panel stay enabled however transparent their group is.

The first decision is which groups take part. GetMeta suggests registering a group lazily the first time it is touched, but then every SetAlpha and Activate in the program would start disabling graphics. A disabled Graphic is no longer a raycast target and drops out of layout, so a screen that fades a group to zero while relying on its size or its clicks would change. I prefer to make UpdateCanvases the opt-in. GetMeta becomes ApplyVisibility, which looks the group up, returns if it is unknown, and otherwise refreshes the node from the current alpha.

The second decision is what to remember. UpdateVisibility as it stands writes the same boolean to every graphic in the list, so showing a group would turn on a graphic that game code had switched off while the group was visible. Populate tries to avoid part of that by skipping graphics that are disabled at scan time, but that only captures one moment. I have the scan list every graphic and let the hide step decide: it turns off only those enabled right then and records them in a separate list, and the show step restores that list and clears it.

Take a tracked group at alpha 1 with an enabled Image and a Text that game code has disabled. Under the present lines, SetAlpha with 0 writes the alpha and the Image stays enabled. Under the new lines the alpha is written, then the Image is disabled and remembered while the Text is passed over. SetAlpha with 1 afterwards enables the Image and leaves the Text off.

SetAlpha also has an early return when the requested alpha equals the current one. That is harmless while alpha is the only state, but a tween or animator may write group.alpha directly. If a tracked group is hidden through SetAlpha and something then sets its alpha to 1 by hand, a later call with 0.995 is snapped to 1, matches, and would return with the graphics still off. So the comparison should guard only the property write, and the visibility step should run either way. It is one dictionary lookup, a walk up the parent chain and a boolean comparison when nothing has changed.

Create has two traits that must go before it can run for real. It forces interactable and blocksRaycasts to true on any group whose alpha is not zero, which would silently make a deliberately non-interactive group clickable just because it was scanned. Scanning should observe and not alter flags. It also reuses an existing node without updating its parent, and Populate appends the nested nodes again, so a second scan would leave duplicate children and possibly a wrong parent.

For rescans I throw nodes away and build new ones instead of patching them. Release removes the node from the dictionary and from its parent's children, then marks it enabled with no parent and runs UpdateVisibility, which gives back every graphic it had turned off. Create then always starts from a blank node. Re-enabling and disabling again happens within a single call, so nothing is drawn in between; the cost is some dirtying of hidden graphics on each rescan. That is acceptable for something called when a hierarchy changes, though it is worth checking that no caller runs it every frame.

The starting point of a rescan matters. If the object passed in sits below a group that is already tracked, that ancestor owns some of the graphics and nested nodes in between. Rebuilding only the lower part with no parent would cut the link, and hiding the ancestor would no longer reach it. I therefore climb to the topmost tracked ancestor and rebuild from there. An ancestor that was never tracked is ignored, in keeping with the opt-in.

The same release loop covers destroyed groups. The dictionary is static and keyed by CanvasGroup, so entries would otherwise outlive their scenes. Releasing any node whose canvasGroup compares equal to null, along with those under the root, keeps the cache bounded by what is alive at the last scan. Release touches only the managed key and null-checked graphics, so it is safe on such a node.

Order inside Create needs care. Populate creates the nested nodes, and each of them evaluates enabledInHierarchy through its parent as soon as it is built. If the parent's enabledSelf were still at its default of false, a nested node would hide itself, and the parent, whose cached state starts as true, would see no change and never correct it. Reading alpha and ignoreParentGroups before Populate, and calling UpdateVisibility after it, avoids that.

Unity lets a CanvasGroup opt out of its parents through ignoreParentGroups, and the current enabledInHierarchy knows nothing of it. Once graphics are really disabled, such a group would vanish with its parent even though Unity still draws it. Consider an outer group taken from alpha 1 to 0 with two inner groups at 1, one of which ignores parents. The ordinary inner group evaluates to false and turns its graphics off; the other still evaluates to true, returns early and stays as it was. I read the setting at scan time, so changing it later calls for another UpdateCanvases.

With the property carrying that rule, UpdateVisibility no longer needs its parentEnabled argument. Computing the same thing twice, once from the argument and once from the chain, is how the two would drift apart. The early return on an unchanged state remains correct, since nested nodes depend on this one only through its effective state.

Tests should pin down the round trip with one graphic on and one off, the nested case with and without ignoreParentGroups, and a second UpdateCanvases on a hidden group followed by showing it. They should also check that scanning leaves interactable and blocksRaycasts alone, that a group outside any scanned object keeps its graphics enabled at alpha 0, and that a scan after a tracked group is destroyed does not throw. Graphics created under a tracked group after the scan stay on until the next call, which the summary on UpdateCanvases should say.

@@ -1,9 +1,9 @@
 /*
  * Extension methods that show and hide CanvasGroups by alpha. SetAlphaAndFlags ties raycast
  * blocking and interactability to visibility, and SetAlpha changes only alpha, snapping values
- * near 0 or 1. A static cache maps each group to a CanvasGroupMeta node. The nodes form a tree
- * that mirrors nested groups and turn Graphic components on or off. A graphic is on only when its
- * own group and every ancestor group are enabled.
+ * near 0 or 1. UpdateCanvases maps each group below an object to a CanvasGroupMeta node. The nodes
+ * form a tree that mirrors nested groups and turn Graphic components off while their own group or
+ * an ancestor group is hidden. A group that ignores parent groups answers only for itself.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,19 +14,40 @@
 	static Dictionary<CanvasGroup, CanvasGroupMeta> canvasGroups = new Dictionary<CanvasGroup, CanvasGroupMeta>();
 
 	/// <summary>
-	/// On a cache miss this calls UpdateCanvases on the group's GameObject and then indexes the
-	/// dictionary directly, so the entry must exist by then.
-	/// </summary>
-	static CanvasGroupMeta GetMeta(this CanvasGroup me)
-	{
-		if (canvasGroups.TryGetValue(me, out CanvasGroupMeta ret))
-			return ret;
-		UpdateCanvases(me.gameObject);
-		return canvasGroups[me];
+	/// Brings the graphics of a tracked group, and of the groups nested in it, in line with its
+	/// current alpha. Groups that UpdateCanvases never reached are left alone.
+	/// </summary>
+	static void ApplyVisibility(this CanvasGroup me)
+	{
+		if (!canvasGroups.TryGetValue(me, out CanvasGroupMeta meta))
+			return;
+		meta.enabledSelf = me.alpha > 0;
+		meta.UpdateVisibility();
 	}
  	
+	/// <summary>
+	/// Tracks every CanvasGroup at or below go, so that hiding one through this class also turns its
+	/// graphics off. Call it again after groups or graphics are added, removed or moved.
+	/// </summary>
 	public static void UpdateCanvases(GameObject go)
 	{
+		if (go == null)
+			return;
+
+		// A tracked ancestor owns part of this subtree, so the scan starts at the topmost one.
+		var root = go.transform;
+		foreach (var cg in go.GetComponentsInParent<CanvasGroup>(true))
+			if (canvasGroups.ContainsKey(cg))
+				root = cg.transform;
+
+		foreach (var meta in new List<CanvasGroupMeta>(canvasGroups.Values))
+			if (meta.canvasGroup == null || meta.canvasGroup.transform.IsChildOf(root))
+				meta.Release();
+
+		// Parents come first here, and Create already covers the groups nested below them.
+		foreach (var cg in root.GetComponentsInChildren<CanvasGroup>(true))
+			if (!canvasGroups.ContainsKey(cg))
+				CanvasGroupMeta.Create(cg, null);
 	}
 
 	public static void Activate(this CanvasGroup canvasGroup) => canvasGroup.SetAlphaAndFlags(1);
@@ -50,6 +71,8 @@
 
 		if (group.interactable != visible)
 			group.interactable = visible;
+
+		group.ApplyVisibility();
 	}
 
 	public static void SetAlpha0(this CanvasGroup canvasGroup) => canvasGroup.SetAlpha(false);
@@ -71,10 +94,11 @@
 		if (alpha > .9921875f)
 			alpha = 1;
 
-		if (alpha == group.alpha)
-			return;
+		if (alpha != group.alpha)
+			group.alpha = alpha;
 		
-		group.alpha = alpha;
+		// Runs for an unchanged alpha too, since it may have been written without this class.
+		group.ApplyVisibility();
 	}
 	
 	public static bool IsActiveSelf(this CanvasGroup canvasGroup)
@@ -88,54 +112,39 @@
 	{
 		internal CanvasGroup			canvasGroup;
 		internal bool				enabledSelf;
-		internal bool				cachedEnabled;
+		internal bool				ignoresParent;
+		// Starts true: a new node has not turned anything off yet.
+		internal bool				cachedEnabled = true;
 		internal CanvasGroupMeta	parent;
 		/// <summary>
 		/// Recomputed on every read by walking up the parent chain, so one disabled ancestor makes
-		/// it false.
+		/// it false, unless the group ignores its parent groups.
 		/// </summary>
-		internal bool				enabledInHierarchy => enabledSelf && (parent == null || parent.enabledInHierarchy);
+		internal bool				enabledInHierarchy => enabledSelf && (ignoresParent || parent == null || parent.enabledInHierarchy);
+		// The graphics this node turned off itself, and so the only ones it turns on again.
+		internal List<UnityEngine.UI.Graphic> hidden = new List<UnityEngine.UI.Graphic>();
 		internal List<UnityEngine.UI.Graphic> graphics = new List<UnityEngine.UI.Graphic>();
 		internal List<CanvasGroupMeta> children = new List<CanvasGroupMeta>();
 
 		internal static CanvasGroupMeta Create(CanvasGroup cg, CanvasGroupMeta parent)
 		{
-			if(!CanvasHider.canvasGroups.TryGetValue(cg, out var ret))
-			{
-				ret = new CanvasGroupMeta();
-				// Registered before Populate runs, so a later Create for the same group returns
-				// this entry.
-				CanvasHider.canvasGroups[cg] = ret;
+			var ret = new CanvasGroupMeta { canvasGroup = cg, parent = parent };
+			CanvasHider.canvasGroups[cg] = ret;
 				
-				if (ret.enabledSelf = cg.alpha != 0)
-				{
-					cg.interactable = true;
-					cg.blocksRaycasts = true;
-				}
-
-				ret.canvasGroup = cg;
-				ret.parent = parent;
-				ret.cachedEnabled = ret.enabledInHierarchy;
-			}
-
+			// Set before Populate, because the nested nodes made there read it through their parent.
+			ret.enabledSelf = cg.alpha > 0;
+			ret.ignoresParent = cg.ignoreParentGroups;
 			ret.Populate(cg.transform);
+			ret.UpdateVisibility();
 			return ret;
 		}
 		/// <summary>
 		/// Scans the subtree, stopping at each child with its own CanvasGroup, which gets its own
-		/// node; graphics already disabled when scanned are skipped.
+		/// node; disabled graphics are listed too, as they may be on by the time the group hides.
 		/// </summary>
 		internal void Populate(Transform trBase)
 		{
-			var enabledInHierarchy = this.enabledInHierarchy;
-			var comps = trBase.GetComponents<UnityEngine.UI.Graphic>();
-			foreach (var graphic in comps)
-				if (graphic.enabled)
-				{
-					graphic.enabled = enabledInHierarchy;
-
-					this.graphics.AddIfAbsent(graphic);
-				}
+			this.graphics.AddRange(trBase.GetComponents<UnityEngine.UI.Graphic>());
 
 			foreach (Transform tr in trBase)
 			{
@@ -146,9 +155,9 @@
 					this.Populate(tr);
 			}
 		}
-		internal void UpdateVisibility(bool parentEnabled)
-		{
-			var enabledInHierarchy = parentEnabled && this.enabledSelf;
+		internal void UpdateVisibility()
+		{
+			var enabledInHierarchy = this.enabledInHierarchy;
 			
 			// Returning here also skips the children, so descendants are revisited only when this
 			// group's effective state flips.
@@ -156,12 +165,38 @@
 				return;
 
 			this.cachedEnabled = enabledInHierarchy;
-			foreach (var graphic in this.graphics)
-				if (graphic != null)
-					graphic.enabled = enabledInHierarchy;
+			if (enabledInHierarchy)
+			{
+				foreach (var graphic in this.hidden)
+					if (graphic != null)
+						graphic.enabled = true;
+				this.hidden.Clear();
+			}
+			else
+			{
+				foreach (var graphic in this.graphics)
+					if (graphic != null && graphic.enabled)
+					{
+						graphic.enabled = false;
+						this.hidden.Add(graphic);
+					}
+			}
 
 			foreach (var c in this.children)
-				c.UpdateVisibility(enabledInHierarchy);
+				c.UpdateVisibility();
+		}
+		/// <summary>
+		/// Stops tracking the group and turns on again whatever this node had turned off.
+		/// </summary>
+		internal void Release()
+		{
+			CanvasHider.canvasGroups.Remove(this.canvasGroup);
+			if (this.parent != null)
+				this.parent.children.Remove(this);
+
+			this.parent = null;
+			this.enabledSelf = true;
+			this.UpdateVisibility();
 		}
 	}
 }
